Turning all lights off with CloseAllChannl loses the channel intensities. The controller keeps no record of what each channel was set to, so nothing can switch the lights back on at their previous levels. Callers that blank the lights briefly, for example around a port reopen or between captures, have to track and resend every channel's level themselves. The wanted outcome is that the light controller remembers the level last sent to channels 1 through 4. Callers should be able to read those levels and restore them all in one call after CloseAllChannl. The frames sent today must not change.

Right now the static class holds a single serial port and sends six-byte frames. SetCHIntensity builds the frame 0xB1, address, 0x01, intensity byte, 0x00 and a XOR checksum, then writes it. It returns silently if the port is null or closed, and it swallows any exception from Write. CloseAllChannl loops i from 1 while i < 5 and calls SetCHIntensity(i, 0), so it sends four frames that zero channels 1 to 4. Nothing anywhere keeps the value a channel had before it was zeroed. Once CloseAllChannl runs, the previous levels exist only in whatever code chose them.

That is the gap. Light levels on a camera rig are usually tuned per channel, and "lights off, then lights back on as they were" is a natural pair of operations. The class offers the first half and not the second. The existing device test runs the device through open, close-all and close-port. Restoring after a close-all, or after reopening the port, means every caller has to keep its own four-slot copy of the levels, and the class is the natural place for it.

I want three things. The class should remember the intensity byte last sent to each of channels 1 to 4. CloseAllChannl should leave that memory alone. A new public RestoreAllChannl should resend the remembered values, and a small GetCHIntensity should read one back. Both names are part of the feature, since callers have to call them.

The central question is what CloseAllChannl does to the memory. If SetCHIntensity records every value it sends, and CloseAllChannl keeps calling it, then closing all channels records zeros everywhere. Restoring would then resend zeros, which is useless. So the frame sending moves into a private WriteCHIntensity that builds and writes exactly the same frame but records nothing. SetCHIntensity calls it and records the value on success, while CloseAllChannl calls it directly. The bytes on the wire from both public methods stay identical to today's. For ch 2 at intensity 100 that is B1 0C 01 64 00 D8 before and after.

WriteCHIntensity returns a bool: false when the port is null, false when it is not open, false when Write throws, and true after Write returns. That bool lets SetCHIntensity record a value only when a frame actually went out. I considered recording the requested value even when the port is closed, as a kind of "desired level". But that would make GetCHIntensity report a level the controller never received, and the class today treats a closed port as "send nothing". Recording only on success keeps the memory honest. It also lets RestoreAllChannl count how many channels it really resent.

What gets stored matters too. The frame casts Intensity to a byte, so 300 becomes 0x2C (44) and -1 becomes 0xFF (255). I store (byte)Intensity, so the remembered value is exactly what the controller got. It also always lies in 0 to 255, which leaves -1 free as the "never sent" marker in the table. Storing the raw int would let a caller passing -1 look like an unset channel, and GetCHIntensity(1) would report 300 while the controller shows 44.

The table covers channels 1 to 4, the ones CloseAllChannl clears. I introduce a private ChannelCount constant of 4 and size the array ChannelCount + 1 so channel numbers index it directly, leaving index 0 unused. CloseAllChannl's loop becomes i <= ChannelCount, which runs over the same four channels as i < 5. A small NewIntensityTable helper fills the array with -1 at type initialisation, since a literal would drift from the constant.

Channel 0 is special. The summary on SetCHIntensity says ch 0 sets the overall intensity, and its address would be 0x0A. From the frame alone I cannot tell whether that is a master level or a broadcast that overwrites every channel. So I neither record it nor let it touch the per-channel values. SetCHIntensity still sends the ch 0 frame exactly as now; only channels 1 to 4 are remembered. The same range check means an out-of-range ch like 7 is sent as before, with address 0x11, but never indexes the array. GetCHIntensity returns -1 for anything outside 1 to 4.

SetSoftCHIntensity is the software on/off frame with 0x00 in the third byte. It is a different command, so it does not change the remembered intensities. Its comment compares its frame with SetCHIntensity. Since the frame now lives in WriteCHIntensity, I reword that comment to point there and note that the soft switch leaves the memory alone.

CloseSerialPort keeps its behaviour, including clearing the field. I leave the table intact across close and reopen. After a port reopen the controller has probably kept running, or will need its levels sent again, and resending them is exactly what RestoreAllChannl is for. The comment next to the field clearing gains a sentence saying so. The header comment at the top, which lists what the setters do, also gains a sentence on remembering and restoring. Otherwise it would describe the class incompletely.

A worked example. Today, SetCHIntensity(2, 100) sends B1 0C 01 64 00 D8 and CloseAllChannl sends four zero frames, after which nothing knows channel 2 was at 100. With the new lines, the same two calls send the same five frames. GetCHIntensity(2) then returns 100 and GetCHIntensity(1) returns -1. RestoreAllChannl sends one frame, B1 0C 01 64 00 D8, and returns 1. A second example: SetCHIntensity(1, 300) sends intensity byte 0x2C today and still does, and GetCHIntensity(1) now returns 44.

RestoreAllChannl walks channels 1 to ChannelCount and skips any slot still at -1. It calls WriteCHIntensity with the stored value and counts the successes. With a closed or null port every write returns false, so it returns 0 and sends nothing, consistent with the setters. It does not re-record the values it resends, since they already are the remembered values.

The existing device test opens the port, calls CloseAllChannl and asserts CloseSerialPort returns true. None of that changes. CloseAllChannl stays void and sends the same frames. A test for the feature should pin down a few things. After SetCHIntensity on a channel and then CloseAllChannl, GetCHIntensity still returns the set value. RestoreAllChannl returns the number of channels that had been set. With the port closed, SetCHIntensity leaves GetCHIntensity at -1 and RestoreAllChannl returns 0. SetCHIntensity(0, x) and SetSoftCHIntensity leave every channel's remembered value unchanged. An intensity of 300 is remembered as 44.

@@ -3,7 +3,8 @@
  * port, using six-byte frames that start with 0xB1. OpenSerialPort replaces any existing port with
  * a new 115200-baud 8N1 port and reports whether it opened. The setters write to that port and
  * skip sending when it is null or closed. CloseSerialPort closes the port and clears the field
- * only once the port reports closed.
+ * only once the port reports closed. SetCHIntensity remembers the byte it last sent to channels
+ * 1 through 4, CloseAllChannl leaves that memory alone, and RestoreAllChannl resends it.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,23 @@
     {
         public static SerialPort serialPort;
 
+        // 通道数 CloseAllChannl/RestoreAllChannl 操作通道 1..ChannelCount
+        private const int ChannelCount = 4;
+
+        // Intensity byte last written to each channel by SetCHIntensity, indexed by channel number.
+        // -1 means nothing has been sent to that channel; index 0 is not used.
+        private static readonly int[] lastIntensity = NewIntensityTable();
+
+        private static int[] NewIntensityTable()
+        {
+            int[] table = new int[ChannelCount + 1];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = -1;
+            }
+            return table;
+        }
+
         public static bool OpenSerialPort(string PortNum)
         {
             // Releases any port held by an earlier open before reopening.
@@ -27,11 +45,30 @@
 
         public static void CloseAllChannl()
         {
-            // Clears channels 1 through 4 with intensity 0, four frames in all.
-            for (int i = 1; i < 5; i++)
-            {
-                SetCHIntensity(i, 0);
-            }
+            // Clears channels 1 through 4 with intensity 0, four frames in all. The remembered
+            // intensities are left alone so RestoreAllChannl can switch the lights back on.
+            for (int i = 1; i <= ChannelCount; i++)
+            {
+                WriteCHIntensity(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// 恢复各通道关灯前的光强 只重发已通过SetCHIntensity发送过的通道
+        /// 返回实际重发的通道数
+        /// </summary>
+        public static int RestoreAllChannl()
+        {
+            int restored = 0;
+            for (int i = 1; i <= ChannelCount; i++)
+            {
+                int intensity = lastIntensity[i];
+                if (intensity < 0)
+                    continue;
+                if (WriteCHIntensity(i, intensity))
+                    restored++;
+            }
+            return restored;
         }
 
         public static bool CloseSerialPort()
@@ -51,6 +88,8 @@
                     else
                     {
                         // Clearing the field makes later setter calls return without writing.
+                        // The remembered intensities stay, so RestoreAllChannl can resend them
+                        // once OpenSerialPort has opened a port again.
                         serialPort = null;
                         return true;
                     }
@@ -96,21 +135,44 @@
         /// </summary>
         public static void SetCHIntensity(int ch, int Intensity)
         {
+            // Channels 1 through 4 remember the byte once the frame has been written, so
+            // RestoreAllChannl can resend it after CloseAllChannl.
+            if (WriteCHIntensity(ch, Intensity) && ch >= 1 && ch <= ChannelCount)
+            {
+                lastIntensity[ch] = (byte)Intensity;
+            }
+        }
+
+        /// <summary>
+        /// 读取通道最近一次发送的光强 未发送过或通道不在1..4时返回-1
+        /// </summary>
+        public static int GetCHIntensity(int ch)
+        {
+            if (ch < 1 || ch > ChannelCount)
+                return -1;
+            return lastIntensity[ch];
+        }
+
+        // 发送光强帧 端口为空、未打开或写入异常时返回false
+        private static bool WriteCHIntensity(int ch, int Intensity)
+        {
             try
             {
                 if (serialPort == null)
-                    return;
+                    return false;
                 if (!serialPort.IsOpen)
-                    return;
+                    return false;
                 // For example, ch 2 gives address 0x0C.
                 byte address = (byte)(0x0A + ch);
                 // The checksum is the XOR of the first five bytes; for ch 2 at intensity 100 it is
                 // 0xB1^0x0C^0x01^0x64 = 0xD8. Intensities above 255 wrap when cast to a byte.
                 byte[] sendData = new byte[] { 0xB1, address, 0x01, (byte)Intensity, 0x00, (byte)(0xB1 ^ address ^ 0x01 ^ (byte)Intensity ^ 0x00) };
                 serialPort.Write(sendData, 0, sendData.Length);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -127,8 +189,9 @@
                 if (!serialPort.IsOpen)
                     return;
                 byte address = (byte)(0x0A + ch);
-                // This frame differs from SetCHIntensity only in the third byte, 0x00, which
-                // changes the checksum as well.
+                // This frame differs from the one WriteCHIntensity sends only in the third byte,
+                // 0x00, which changes the checksum as well. It does not touch the intensities
+                // remembered for RestoreAllChannl.
                 byte[] sendData = new byte[] { 0xB1, address, 0x00, (byte)Intensity, 0x00, (byte)(0xB1 ^ address ^ 0x00 ^ (byte)Intensity ^ 0x00) };
                 serialPort.Write(sendData, 0, sendData.Length);
             }
